In the search menu, choosing the last-results or sales row by key still acts on it when the row is disabled for lack of data, so the user can be taken to a screen with nothing to show. Keyed selection of these rows should do nothing while their data is unavailable. All other rows should behave as they do now.

UpdateNotify decides from current data whether two rows are usable: the last-results row follows dataManager.hasSearchResults(), and the sales row follows a three-part test on functionality 2010000, the advertisement manager and its advertisements. That decision only reaches the controls through SetEnabledControl. itemAction compares indexControl with lastResIndex and salesCouponsIndex and calls the handler straight away, so it ignores the enabled state. A mouse click on a disabled control probably never raises its event, which leaves keyed selection as the way around the disabled state.

I want itemAction to apply the same conditions that UpdateNotify applies. Reading the state back from the control would depend on how SetEnabledControl represents it, which I would have to check first, while the data tests are already at hand. For last results that is a single call. The sales test is longer, and a second copy could drift from the first, so I move it unchanged into a private method that both places use. The order of its || chain has to survive, because the null test protects the hasAdvertisements call.

Suppose lastResIndex is 9 and hasSearchResults() returns false. Today itemAction(9) runs ButtonLastResultSearch_Click(null,null) and returns 9; afterwards it runs no handler and still returns 9. If hasSearchResults() returns true, the handler runs as before. Likewise, if salesCouponsIndex is 8 and getAdvertisementManager() returns null, itemAction(8) calls the sales handler today and will skip it, again returning 8.

The data is tested at the moment of selection, not at the last notification. If results arrive after the row was disabled, a key press opens them before the next UpdateNotify, which seems harmless; if they vanish, the press is ignored, which is what I want. The braces around the last-results inner test keep the following else bound to the index comparison. Tests should pin both rows with and without data, the unchanged return value, and that UpdateNotify passes the same enabled values as today.

@@ -227,7 +227,12 @@
 			else if (indexControl == searchWPIndex)			
 				ButtonWPSearch_Click(null,null);
 			else if (indexControl == lastResIndex)			
-				ButtonLastResultSearch_Click(null,null);
+			{
+				// Keyed selection does not look at the enabled state set by UpdateNotify, so this
+				// row and the sales row test the same data here before acting.
+				if (dataManager.hasSearchResults())
+					ButtonLastResultSearch_Click(null,null);
+			}
 			else if ( indexControl == weatherForeIndex)
 				ButtonWeatherSearch_Click(null, null);
 			else if ( indexControl == drivingDirectionsIndex)
@@ -235,7 +240,10 @@
 			else if ( indexControl == searchCoordinateIndex)
 				ButtonSearchCoordinate_Click(null,null);
 			else if ( indexControl == salesCouponsIndex)
-				ButtonSalesAndCoupons_Click(null,null);
+			{
+				if (hasSalesToShow())
+					ButtonSalesAndCoupons_Click(null,null);
+			}
 
 			// The index is returned unchanged whether or not a row matched.
 			return indexControl; 
@@ -251,13 +259,19 @@
 			// Update the state of action controls
 			screen.SetEnabledControl(lastResIndex, dataManager.hasSearchResults(), containerIndex);			
 				
-			// isAdvEnabled is true only when the functionality is supported, an advertisement
-			// manager exists and it has advertisements. The || chain stops at the first test that
-			// succeeds, so hasAdvertisements is never called on a null manager.
-			bool isAdvEnabled = ((dataManager.isFunctionalitySupported(2010000)==-1) || 
+			screen.SetEnabledControl(salesCouponsIndex, hasSalesToShow(), containerIndex);
+		}
+
+		/// <summary>
+		/// True only when the functionality is supported, an advertisement manager exists and it
+		/// has advertisements. The || chain stops at the first test that succeeds, so
+		/// hasAdvertisements is never called on a null manager.
+		/// </summary>
+		private bool hasSalesToShow()
+		{
+			return ((dataManager.isFunctionalitySupported(2010000)==-1) || 
 				(dataManager.getAdvertisementManager() == null) ||
 				(!dataManager.getAdvertisementManager().hasAdvertisements()))? false:true;
-			screen.SetEnabledControl(salesCouponsIndex, isAdvEnabled, containerIndex);
 		}		
 		
 	}
